In the edit scale dialog, a scale whose name only spells out its units, such as "1:50", keeps that name when the user changes the units to 1 and 100. The list then shows a misleading label unless the user also retypes the name. Such a name should keep up with the units as they are typed. Descriptive names and names the user has retyped should stay untouched.

The constructor fills three independent boxes: the name from `scaleStr`, and the two unit values from `scaleNum` and `scaleDenom`, formatted with the invariant culture. Nothing there ties the name to the units. For a scale named "1:50" with units 1 and 50, changing the drawing units to 100 leaves "1:50" in the name box. The calling form copies `outString` and `outDenom` into its arrays, so accepting the dialog like that gives a scale labelled "1:50" that really means 1 to 100. The user can prevent this only by remembering to type the same number twice.

I want the name to follow only when it says nothing beyond the units. The simplest test is textual: join the two unit boxes with a colon and compare the result with the name as the dialog opens. If they match, I listen for changes in both unit boxes. If they do not, I attach nothing, and a name such as "Site plan" behaves exactly as it does now. The comparison comes after the boxes are filled, so filling them cannot trigger a rename. Rewriting the name on OK would be an alternative, but then the user would accept a name never seen on screen. Updating it while typing keeps the result visible and open to correction.

A hand-typed name must win, so the handler remembers the last name it derived from the units and replaces the name box only if that text is still there. With the "1:50" scale, selecting the drawing units and typing 100 takes the name through "1:1" and "1:10" to "1:100", where today it stays "1:50" throughout. If the user first renames the scale to "Site plan" and then enters 100, the name stays "Site plan". One consequence I accept is that if the user types a name that again equals the current units, it starts following again, which suits what such a name means.

Referenced scales need no separate condition. Their unit boxes are read-only, so the user cannot change the units and the handler has no occasion to run. Half-typed units give odd names for a moment, such as "1:" with the second box empty, but the next keystroke repairs that. I use the text as typed rather than a parsed number, so an entry in feet or a fraction appears in the name just as the user wrote it, and no parsing runs on each keystroke.

The derived name sits in the ordinary name box, so the checks behind OK probably apply to it like any other. If "1:100" already exists, I expect the duplicate check to refuse it and ask for another name; that still has to be checked. Tests should pin down the "1:50" to "1:100" case through either unit box, an untouched descriptive name, a name retyped before the units change, and a dialog opened and accepted without changes, which must return the same name.

@@ -66,6 +66,15 @@
 			ScaleNameTextBox.Text = ScaleListForm.scaleStr[index];
 			PaperUnitsTextBox.Text = ScaleListForm.scaleNum[index].ToString(CultureInfo.InvariantCulture);
 			DrawingUnitsTextBox.Text = ScaleListForm.scaleDenom[index].ToString(CultureInfo.InvariantCulture);
+			// A name that only repeats the units, such as "1:50", follows them while they are
+			// edited. The handlers are attached after the boxes are filled, so filling them never
+			// counts as a change.
+			ratioName = UnitsAsName();
+			if (ScaleNameTextBox.Text == ratioName)
+			{
+				PaperUnitsTextBox.TextChanged += new System.EventHandler(this.unitsChanged);
+				DrawingUnitsTextBox.TextChanged += new System.EventHandler(this.unitsChanged);
+			}
 			// For a referenced scale only the name can be edited; the unit boxes are locked.
 			PaperUnitsTextBox.ReadOnly = DrawingUnitsTextBox.ReadOnly = referenced;
 			// outString becomes non-empty only in ok_click, after the name has passed the blank
@@ -211,6 +220,29 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// The name last derived from the unit boxes, used to tell whether the user has typed
+		/// another one since.
+		/// </summary>
+		private string ratioName;
+
+		/// <summary>
+		/// The texts of the two unit boxes joined the way a plain ratio scale is named.
+		/// </summary>
+		private string UnitsAsName()
+		{
+			return PaperUnitsTextBox.Text.Trim() + ":" + DrawingUnitsTextBox.Text.Trim();
+		}
+
+		private void unitsChanged(Object sender, System.EventArgs e)
+		{
+			string previous = ratioName;
+			ratioName = UnitsAsName();
+			// A name the user typed by hand is left alone.
+			if (ScaleNameTextBox.Text == previous)
+				ScaleNameTextBox.Text = ratioName;
+		}
+
 		private void cancelClick(Object sender, System.EventArgs e)
 		{
 			Close();
